The recipient address setters write to the address object through late binding, so a wrong member name, a read-only or differently typed member, or a missing address object only shows up as a bare runtime binder error. That error does not say which builder setter was running or which address field was being written. For a type mismatch it may not name the member at all. When filling a document's recipient address fails, the error should say which setter and which address member were involved and what the address object actually was. It should stay the same exception type and carry the original error.

Names, phone and email are written straight onto `_Dokument`. The address parts (Dodatkowe, KodPocztowy, Kraj, Miasto, NrDomu, NrLokalu, Ulica, Wojewodztwo) go to `AdresOdbiorcy`, which is just `_AdresOdbiorcy` seen as `dynamic`. The summary on that property already admits the cost: member names are bound at run time, so a wrong name fails only when the setter runs. Nothing in the file makes that failure easier to read. The assignment sits bare inside each setter, and whatever the binder throws goes straight to the caller.

What the binder reports depends on how the binding fails. If the member is missing, the message names the member and the type. If the member exists but is read-only or has a different type, the message describes the assignment or the conversion and may not name the member. If `_AdresOdbiorcy` is null, the message only says that binding on a null reference is impossible. That gives no hint that it was the recipient address of a document. In every case the caller gets no word of which builder method was running. That matters because these setters are meant to be chained, so a stack line inside a long chain of `Miasto(...)`, `Ulica(...)` and so on is hard to pin to one call.

I want one place that performs an address assignment and adds context when binding fails. That place is a private helper on the class, `UstawAdres`. It takes the setter name, the address member name and the assignment as an `Action<dynamic>`, runs the assignment against `AdresOdbiorcy`, and catches `RuntimeBinderException`. It then throws a new `RuntimeBinderException` whose message holds the setter, the member, the runtime type of the address object (or "null"), and after those the original binder message. The original exception becomes the inner exception.

Rethrowing the same exception type is deliberate. Converting to `InvalidOperationException` would read more naturally, but any caller that catches `RuntimeBinderException` today would stop catching it. `RuntimeBinderException` has a constructor taking a message and an inner exception, so I can enrich the message without changing what callers can catch. I also considered writing to `Trace` before the exception leaves. But the exception is what the caller sees anyway, so making that message complete is the more useful step, and it adds no second output channel.

The value being written stays out of the message on purpose. These are parts of a recipient's postal address, which is personal data. Error messages like this tend to end up in logs. The setter and member names are enough to find the failing call.

I pass the member name as a string literal next to a lambda that uses the same name, for example `"NrDomu"` with `a => a.NrDomu = numerDomu`. With `dynamic`, `nameof` cannot refer to the address member, so the literal is unavoidable. The setter name comes from `nameof` on the builder method, so that half cannot drift. The member name has to appear in the message because the conversion and read-only cases may not name it otherwise. NumerDomu and NumerLokalu are the setters where the builder name and the member name differ, and there the message shows both.

The skipping rules must stay exactly as they are. Most address setters skip null and empty input. NumerDomu and NumerLokalu skip only null, so an empty string still clears the house or flat number. I keep every `if` condition unchanged and only swap the body for the helper call. The comments about empty input therefore remain true. The Dodatkowe comment about values going to the address object rather than `_Dokument` also stays correct. The property summary gets one more sentence saying that binding failures now go through the helper and name the setter and member.

Two examples. Say `_AdresOdbiorcy` is null and a caller runs `Miasto("Kraków")`. Today the caller gets a `RuntimeBinderException` saying only that binding on a null reference is not possible. With the helper, the exception type is the same, but the message begins "DokumentOdbAdres.Miasto: cannot set recipient address member 'Miasto' on null." and then adds the binder's text, with the original exception kept as the inner one. Now say the address object exists and `NumerDomu("12")` runs. The assignment succeeds as before, nothing is caught, and the method returns `this`. So the successful path changes in no way a caller can see.

The file needs `using System;` for `Action`, and `using Microsoft.CSharp.RuntimeBinder;` for the exception type. The assembly that provides dynamic binding must already be referenced, since the file already uses `dynamic`, so there is no new dependency. The helper reads `AdresOdbiorcy` once into a local, assigns it to a plain `object` to get the type name, and compares with null before calling `GetType`. So the diagnostic path cannot throw a second, unrelated error. Only `RuntimeBinderException` is caught. Anything else the address object throws from a property setter still passes through untouched.

A test should build the builder against an address object that lacks one of the members. It should check that the thrown exception is still a `RuntimeBinderException` and that its message contains the setter name, the member name and the address type name. It should also check that `InnerException` is the original binder error. A second case should leave the address object null and expect "null" in the message. A third should check that a value such as a street name never appears in the message. A fourth should confirm that `NumerLokalu("")` still writes an empty string and `Kraj("")` still writes nothing.

@@ -5,7 +5,9 @@
  * _AdresOdbiorcy. Each setter skips null input and, in most setters, empty input too, so the
  * earlier value stays.
  */
+using System;
 using ApiBuilder.Builders;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace OptimaApiBuilder
 {
@@ -13,9 +15,33 @@
     {
         /// <summary>
         /// Being dynamic, member names such as NrDomu or Wojewodztwo are bound at run time, so a
-        /// wrong name fails only when that setter runs, not at compile time.
+        /// wrong name fails only when that setter runs, not at compile time. Such failures go
+        /// through UstawAdres, which names the setter and the address member involved.
         /// </summary>
         private dynamic AdresOdbiorcy => _AdresOdbiorcy;
+
+        /// <summary>
+        /// Runs one assignment on the address object and, when binding fails, rethrows a
+        /// RuntimeBinderException that also says which setter and which address member were
+        /// being written and what the address object was at run time. The value itself is left
+        /// out of the message because it is part of a recipient's address.
+        /// </summary>
+        private void UstawAdres(string setter, string pole, Action<dynamic> przypisz)
+        {
+            dynamic adres = AdresOdbiorcy;
+            try
+            {
+                przypisz(adres);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                object obiekt = adres;
+                string typ = obiekt == null ? "null" : obiekt.GetType().FullName;
+                throw new RuntimeBinderException(string.Format(
+                    "DokumentOdbAdres.{0}: cannot set recipient address member '{1}' on {2}. {3}",
+                    setter, pole, typ, ex.Message), ex);
+            }
+        }
 
         public DokumentOdbAdres(BaseDokumentBuilder DokumentBuilder) : base(DokumentBuilder)
         {
@@ -56,25 +82,29 @@
         public override BaseDokumentOdbAdresBuilder Dodatkowe(string dodatkowe)
         {
             // From here on values go to the address object rather than to _Dokument itself.
-            if (!string.IsNullOrEmpty(dodatkowe)) AdresOdbiorcy.Dodatkowe = dodatkowe;
+            if (!string.IsNullOrEmpty(dodatkowe))
+                UstawAdres(nameof(Dodatkowe), "Dodatkowe", a => a.Dodatkowe = dodatkowe);
             return this;
         }
 
         public override BaseDokumentOdbAdresBuilder KodPocztowy(string kodPocztowy)
         {
-            if (!string.IsNullOrEmpty(kodPocztowy)) AdresOdbiorcy.KodPocztowy = kodPocztowy;
+            if (!string.IsNullOrEmpty(kodPocztowy))
+                UstawAdres(nameof(KodPocztowy), "KodPocztowy", a => a.KodPocztowy = kodPocztowy);
             return this;
         }
 
         public override BaseDokumentOdbAdresBuilder Kraj(string kraj)
         {
-            if (!string.IsNullOrEmpty(kraj)) AdresOdbiorcy.Kraj = kraj;
+            if (!string.IsNullOrEmpty(kraj))
+                UstawAdres(nameof(Kraj), "Kraj", a => a.Kraj = kraj);
             return this;
         }
 
         public override BaseDokumentOdbAdresBuilder Miasto(string miasto)
         {
-            if (!string.IsNullOrEmpty(miasto)) AdresOdbiorcy.Miasto = miasto;
+            if (!string.IsNullOrEmpty(miasto))
+                UstawAdres(nameof(Miasto), "Miasto", a => a.Miasto = miasto);
             return this;
         }
 
@@ -82,26 +112,30 @@
         {
             // Only null is skipped, so NumerDomu("") writes an empty string and clears an earlier
             // house number, unlike the setters above.
-            if (numerDomu != null) AdresOdbiorcy.NrDomu = numerDomu;
+            if (numerDomu != null)
+                UstawAdres(nameof(NumerDomu), "NrDomu", a => a.NrDomu = numerDomu);
             return this;
         }
 
         public override BaseDokumentOdbAdresBuilder NumerLokalu(string numerLokalu)
         {
             // Same null-only rule as NumerDomu: an empty string clears the flat number.
-            if (numerLokalu != null) AdresOdbiorcy.NrLokalu = numerLokalu;
+            if (numerLokalu != null)
+                UstawAdres(nameof(NumerLokalu), "NrLokalu", a => a.NrLokalu = numerLokalu);
             return this;
         }
 
         public override BaseDokumentOdbAdresBuilder Ulica(string ulica)
         {
-            if (!string.IsNullOrEmpty(ulica)) AdresOdbiorcy.Ulica = ulica;
+            if (!string.IsNullOrEmpty(ulica))
+                UstawAdres(nameof(Ulica), "Ulica", a => a.Ulica = ulica);
             return this;
         }
 
         public override BaseDokumentOdbAdresBuilder Wojewodztwo(string wojewodztwo)
         {
-            if (!string.IsNullOrEmpty(wojewodztwo)) AdresOdbiorcy.Wojewodztwo = wojewodztwo;
+            if (!string.IsNullOrEmpty(wojewodztwo))
+                UstawAdres(nameof(Wojewodztwo), "Wojewodztwo", a => a.Wojewodztwo = wojewodztwo);
             return this;
         }
     }
